Key paths can reach into an array, but not into an array inside another array. A path such as rows[1][0] quietly returns the whole of rows[1], so the caller gets the wrong value with no sign that the second index was dropped. We need consecutive indexes in one path segment to be applied in order, to any depth. Every index should follow the rules the first one follows today: past the end means not found, and a malformed index or an index on a non-array fails the same way. Paths with a single index must behave as before.

The lookup splits each segment at its first opening and first closing bracket, parses the text between them into indexAfter, and takes everything before the opening bracket as the property name. Nothing reads the rest of the segment. The comment there says so openly: in "a[0][1]" the index 1 is ignored. JSON allows arrays of arrays, so this is a real gap in what a path can address, and it is a silent one, because the caller receives a token that exists but is not the one requested.

Take the document {"rows":[[10,20],[30,40]]} and the path rows[1][0]. At present indexAfter becomes 1, the bounds check passes because the outer array has two elements, and the result is the array [30,40]. With every index applied, the segment gives the indexes 1 and 0, the first step reaches [30,40], and the second step reaches 30. For rows[1][5] the present result is again [30,40], whereas the new result is null, since 5 is past the end of a two-element array.

CreateQualifiedStringForJson makes the gap easier to fall into. It appends an index to whatever key it receives, so passing "rows[0]" and 2 already produces "rows[0][2]", and its summary describes the output as the form GetTokenFromPath parses. That holds only for a key without an index today. The method itself needs no change, but its summary should say that a further index is allowed. The session code calls it with SessionsProperty and a loop index, which is probably a plain name with one index, so those paths should resolve exactly as they do now.

I want to collect the indexes into a list while parsing the segment, then apply them one after another once the property has been matched. The alternative is to step into the arrays during parsing, but that would mix syntax errors with lookup misses. At the moment a malformed index throws before the property name is compared, and keeping the two phases apart preserves that order for every index. Replacing the walk with Json.NET's own SelectToken would also handle nested indexes, but its path syntax is richer than this one, so existing keys could change meaning.

The loop should accept a further bracket only when it directly follows the previous closing one. Other trailing text is ignored today, as in "a[0]x", and I have no reason to change that, so "a[0]x[1]" still gives element 0. The first pair keeps using the two positions already computed, so a segment with one index goes through the same Substring call and the same checks, with the same exception messages.

Some paths that used to slip through will now fail, and that is intended. "a[0][]" and "a[0][x]" throw FormatException, because the second pair meets the same two checks as the first. "a[0][" makes Substring receive a negative length and throws ArgumentOutOfRangeException, just as "a[" already does. The IsKeyPathValid summary mentions the FormatException case, so I would word it to cover any bracket pair in a segment.

An index applied to something that is not an array deserves a deliberate choice. For a first index, the bounds check is skipped when the token is not a JArray, and Json.NET throws when that token is indexed by number. With {"ports":[7,8]}, the path ports[0][1] gives 7 today and will throw, since 7 is not an array. Returning null only for later indexes would be gentler, but then the same mistake would behave differently depending on its depth, so I prefer one rule for all positions.

Tests should pin down rows[1][0] giving 30, a three-level path, and null for an index past the end at either the outer or the inner level. They should also cover a nested index followed by a dotted property, such as grid[0][1].name, because the token reached after the last index is the one the next segment searches. The malformed second indexes belong there too, along with plain single-index paths and "a[0]x", to show that those results have not moved.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace NationalInstruments.InstrumentFramework.MICapabilities.Common.Internal
 {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Appends an index to a key: ("channels", 2) gives "channels[2]", the segment form
-        /// GetTokenFromPath parses.
+        /// GetTokenFromPath parses. A key that already ends in an index gets a further one for a
+        /// nested array: ("rows[0]", 2) gives "rows[0][2]".
         /// </summary>
         public static string CreateQualifiedStringForJson(string input, int index)
         {
@@ -45,8 +47,8 @@
         }
 
         /// <summary>
-        /// A segment with an empty or non-numeric index throws FormatException rather than giving
-        /// false.
+        /// An empty or non-numeric index in any bracket pair of a segment throws FormatException
+        /// rather than giving false.
         /// </summary>
         public bool IsKeyPathValid(string keyPath)
         {
@@ -102,22 +104,34 @@
                 int indexOfOpenNoDeviceName = key.IndexOf('[');
                 int indexNoDeviceName = key.IndexOf(']');
 
-                int indexAfter = -1;
+                var indexes = new List<int>();
 
                 if (indexOfOpenNoDeviceName >= 0)
                 {
-                    // Only the first bracket pair in a segment counts, so in "a[0][1]" the index 1
-                    // is ignored.
-                    string indexString = key.Substring(indexOfOpenNoDeviceName + 1, indexNoDeviceName - indexOfOpenNoDeviceName - 1);
-                    if (string.IsNullOrEmpty(indexString))
+                    int openBracket = indexOfOpenNoDeviceName;
+                    int closeBracket = indexNoDeviceName;
+
+                    // Each bracket pair that directly follows the one before it counts, so
+                    // "a[0][1]" gives the indexes 0 and 1. Other text after a pair is ignored.
+                    do
                     {
-                        throw new FormatException("Key path contains invalid array accessor characters.");
+                        string indexString = key.Substring(openBracket + 1, closeBracket - openBracket - 1);
+                        if (string.IsNullOrEmpty(indexString))
+                        {
+                            throw new FormatException("Key path contains invalid array accessor characters.");
+                        }
+
+                        if (!Int32.TryParse(indexString, out int index))
+                        {
+                            throw new FormatException("Array access index is not a number.");
+                        }
+
+                        indexes.Add(index);
+
+                        openBracket = closeBracket + 1;
+                        closeBracket = key.IndexOf(']', openBracket);
                     }
-
-                    if (!Int32.TryParse(indexString, out indexAfter))
-                    {
-                        throw new FormatException("Array access index is not a number.");
-                    }
+                    while (openBracket < key.Length && key[openBracket] == '[');
 
                     jsonKey = key.Substring(0, indexOfOpenNoDeviceName);
                 }
@@ -140,10 +154,13 @@
                 if (indexOfOpenNoDeviceName >= 0)
                 {
                     currentKey = currentKey[jsonKey];
-                    // An index past the end of the array ends the lookup with null.
-                    if (currentKey is JArray array && indexAfter >= array.Count)
-                        return null;
-                    currentKey = currentKey[indexAfter];
+                    foreach (int index in indexes)
+                    {
+                        // An index past the end of its array ends the lookup with null.
+                        if (currentKey is JArray array && index >= array.Count)
+                            return null;
+                        currentKey = currentKey[index];
+                    }
                 }
                 else
                 {
